BluePrintType mixes entries, actions, flow control, data access, utilities and computation in one flat list, and the numbers do not follow those families: flow control alone sits at 4, 5, 6, 8 and 17. Code that needs to know what kind of node it holds has to hard-code its own list of members, which goes stale when a type is added. We want the enums to answer, for any node type, which family it belongs to, with that knowledge kept beside the type itself. Unknown or undefined values should come back as unknown instead of failing. Existing names and numbers must not change.

BluePrintType is a flat list whose members clearly fall into families, but the only traces of those families are the member names and the comments above them. Entry, ResEntry and ResExtendEntry are all ways into a blueprint. The Control_ members steer flow, the data members read or write values, and Math and Convert compute. Nothing a program can ask for expresses this, so anything that wants to treat all flow control nodes alike has to write out the members itself.

The numbers do not help. New types have evidently been given the next free value, so families are scattered. Entries are 1, 15 and 16. Flow control is 4, 5, 6, 8 and 17. Data is 7, 9, 10, 11 and 14, with the two Util_ members at 12 and 13 in the middle. A range check looks tempting and is wrong: Control_IF through Control_ForLoop misses Control_Switch, and stretching the upper bound to 8 takes in DATA at 7.

The names are only a little better. The Control_ prefix happens to hold for every flow control member, but the data side has DATA in capitals next to Data_Setter and Data_Gainer, and NodeID_Gainer carries no family prefix at all although it fetches a value just as Data_Gainer does. Parsing names would also make a later naming choice change behaviour silently, which is not something I want from an enum.

Renumbering so that each family gets its own block would make ranges work, but I rule it out. The values are written explicitly, and blueprints are probably saved with them, so moving Control_Sequence from 17 to somewhere near 4 could make stored data mean something else. Every name and every number therefore stays as it is, and the family becomes extra information attached to the member.

That leaves where to keep it. A switch in a helper would be short, but it puts the knowledge away from the declaration, and that is how such lists go stale: someone adds a member, gives it a number, and never opens the helper. I prefer a small attribute, NodeGroupAttribute, written directly above each member. Whoever adds a type sees the mark on its neighbours, and the family is reviewed together with the name and the value. The cost is some reflection, which is acceptable because the set of members is fixed.

The families themselves go into a new enum, BluePrintGroup: Unknown, Entry, Action, Control, Data, Util and Compute. Unknown is 0 to match BluePrintType. AsynAction goes under Action, since being asynchronous is a property of how it runs and not a different kind of node. NodeID_Gainer goes under Data. The array and hash table gainers are the debatable ones, because their comments speak of fetching script data. I keep them in Util, because their names already set them apart from the Data_ members, and a caller who wants both can test for both.

Math and Convert need a home too. They neither fetch nor store anything, so Data would be misleading, and calling them Util would blur a family that currently means the two Util_ gainers. Compute covers both: one does arithmetic, the other converts between types.

For the lookup I add GetGroup as an extension method on BluePrintType. It reads from a dictionary that is filled once from the public static fields of the enum. The binding flags matter here: an enum type also has an instance field that holds its underlying number, and asking only for static fields leaves it out, so GetValue(null) is valid for every field visited. Reading the attributes once also means that asking for a group repeatedly, for example while walking a graph, does not go through reflection each time.

Two inputs show the difference. With BluePrintType.Control_Switch, the present lines offer only the value 8 and the name, and the range check from Control_IF to Control_ForLoop answers no. With the new lines GetGroup returns BluePrintGroup.Control, the same answer as for Control_IF at 4 and Control_Sequence at 17. With ResExtendEntry, value 16, a comparison against BluePrintType.Entry is false today, while GetGroup returns BluePrintGroup.Entry for both of them.

The edge cases are values without a mark. BluePrintType.Unknown deliberately carries none and yields BluePrintGroup.Unknown, because the dictionary has no entry for it. A number with no member, such as (BluePrintType)99 coming from newer data, takes the same path and also yields Unknown without throwing. I considered throwing for a member that lacks its mark, but that would happen during static initialisation and surface as a type initialisation failure in whichever code asked first, which is far from the real mistake.

The price of that leniency is that a forgotten mark is quiet at run time, so a test should catch it. It should go over Enum.GetValues for BluePrintType and require that every member except Unknown has a group other than Unknown. A second test should pin the scattered families explicitly: the three entries, the five flow control members, and DATA together with NodeID_Gainer under Data. A third should check that Unknown and an undefined number both give BluePrintGroup.Unknown.

Existing users should not notice anything. Attributes on enum members change neither their values nor their names, so comparisons, casts and ToString behave as before. The other enums keep their members; DataNode declares a field of type DataContainerType and ArrayListUtil passes BPContextType.BothSides to its BluePrint attribute, and both compile just as they do today. What is new for callers is three additional public types in the ResBluePrint namespace plus the extension method. Whether any of those names is already taken elsewhere in that namespace still has to be checked, though a clash would show up at compile time.

I stop there on purpose. Places that hard-code lists of node types, if there are any, can move to GetGroup one at a time, and I would not add shortcuts such as a separate yes or no method per family until a caller needs one, since comparing the returned group reads clearly enough. The attribute is limited to fields and cannot be repeated, so a member belongs to exactly one family and the lookup never has to choose between two answers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ResBluePrint
 {
@@ -7,49 +9,99 @@
         /// <summary> 未知 </summary>
         Unknown = 0,
 
+        /// <summary> 入口 </summary>
+        [NodeGroup(BluePrintGroup.Entry)]
+        Entry = 1,
+        /// <summary> 动作 </summary>
+        [NodeGroup(BluePrintGroup.Action)]
+        Action = 2,
+        /// <summary> 异步动作 </summary>
+        [NodeGroup(BluePrintGroup.Action)]
+        AsynAction = 3,
+        /// <summary> 流程控制 </summary>
+        [NodeGroup(BluePrintGroup.Control)]
+        Control_IF = 4,
+        /// <summary> 循环 -while </summary>
+        [NodeGroup(BluePrintGroup.Control)]
+        Control_WhileLoop = 5,
+        /// <summary> 循环 -for </summary>
+        [NodeGroup(BluePrintGroup.Control)]
+        Control_ForLoop = 6,
+        /// <summary> 数据 </summary>
+        [NodeGroup(BluePrintGroup.Data)]
+        DATA = 7,
+        /// <summary> switch控制 </summary>
+        [NodeGroup(BluePrintGroup.Control)]
+        Control_Switch = 8,
+
+        /// <summary> 数据修改 </summary>
+        [NodeGroup(BluePrintGroup.Data)]
+        Data_Setter = 9,
+        /// <summary> 数据获取 </summary>
+        [NodeGroup(BluePrintGroup.Data)]
+        Data_Gainer = 10,
+
+        /// <summary> nodeID获取 </summary>
+        [NodeGroup(BluePrintGroup.Data)]
+        NodeID_Gainer = 11,
+
+        /// <summary> 脚本数据获取-数组 </summary>
+        [NodeGroup(BluePrintGroup.Util)]
+        Util_ArrayListGainer = 12,
+        /// <summary> 脚本数据获取-字典 </summary>
+        [NodeGroup(BluePrintGroup.Util)]
+        Util_HashTableGainer = 13,
+
+        /// <summary> 数据库数据管理 </summary>
+        [NodeGroup(BluePrintGroup.Data)]
+        Data_Control = 14,
+
+        /// <summary> 资源蓝图入口</summary>
+        [NodeGroup(BluePrintGroup.Entry)]
+        ResEntry=15,
+        /// <summary> 资源蓝图自定义入口 </summary>
+        [NodeGroup(BluePrintGroup.Entry)]
+        ResExtendEntry = 16,
+        [NodeGroup(BluePrintGroup.Control)]
+        Control_Sequence = 17,
+
+        //数学
+        [NodeGroup(BluePrintGroup.Compute)]
+        Math = 18,
+        //类型转换节点
+        [NodeGroup(BluePrintGroup.Compute)]
+        Convert=19,
+    }
+
+    /// <summary> 节点分组 </summary>
+    public enum BluePrintGroup
+    {
+        /// <summary> 未知 </summary>
+        Unknown = 0,
         /// <summary> 入口 </summary>
         Entry = 1,
         /// <summary> 动作 </summary>
         Action = 2,
-        /// <summary> 异步动作 </summary>
-        AsynAction = 3,
         /// <summary> 流程控制 </summary>
-        Control_IF = 4,
-        /// <summary> 循环 -while </summary>
-        Control_WhileLoop = 5,
-        /// <summary> 循环 -for </summary>
-        Control_ForLoop = 6,
+        Control = 3,
         /// <summary> 数据 </summary>
-        DATA = 7,
-        /// <summary> switch控制 </summary>
-        Control_Switch = 8,
-
-        /// <summary> 数据修改 </summary>
-        Data_Setter = 9,
-        /// <summary> 数据获取 </summary>
-        Data_Gainer = 10,
-
-        /// <summary> nodeID获取 </summary>
-        NodeID_Gainer = 11,
-
-        /// <summary> 脚本数据获取-数组 </summary>
-        Util_ArrayListGainer = 12,
-        /// <summary> 脚本数据获取-字典 </summary>
-        Util_HashTableGainer = 13,
-
-        /// <summary> 数据库数据管理 </summary>
-        Data_Control = 14,
-
-        /// <summary> 资源蓝图入口</summary>
-        ResEntry=15,
-        /// <summary> 资源蓝图自定义入口 </summary>
-        ResExtendEntry = 16,
-        Control_Sequence = 17,
-
-        //数学
-        Math = 18,
-        //类型转换节点
-        Convert=19,
+        Data = 4,
+        /// <summary> 脚本数据工具 </summary>
+        Util = 5,
+        /// <summary> 运算与类型转换 </summary>
+        Compute = 6,
+    }
+
+    /// <summary> 标记节点类型所属的分组 </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NodeGroupAttribute : Attribute
+    {
+        public readonly BluePrintGroup Group;
+
+        public NodeGroupAttribute(BluePrintGroup group)
+        {
+            Group = group;
+        }
     }
 
     /// <summary> 数据类型 </summary>
@@ -122,4 +174,34 @@
         /// </summary>
         BothSides,
     }
+
+    /// <summary> 节点类型扩展 </summary>
+    public static class BluePrintTypeExtend
+    {
+        private static readonly Dictionary<BluePrintType, BluePrintGroup> groups = LoadGroups();
+
+        /// <summary>
+        /// 获取节点类型所属的分组
+        /// -未标记或未定义的类型返回Unknown
+        /// </summary>
+        public static BluePrintGroup GetGroup(this BluePrintType type)
+        {
+            BluePrintGroup group;
+            return groups.TryGetValue(type, out group) ? group : BluePrintGroup.Unknown;
+        }
+
+        private static Dictionary<BluePrintType, BluePrintGroup> LoadGroups()
+        {
+            var result = new Dictionary<BluePrintType, BluePrintGroup>();
+            foreach (FieldInfo field in typeof(BluePrintType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (NodeGroupAttribute)Attribute.GetCustomAttribute(field, typeof(NodeGroupAttribute));
+                if (mark != null)
+                {
+                    result[(BluePrintType)field.GetValue(null)] = mark.Group;
+                }
+            }
+            return result;
+        }
+    }
 }
